After a stage's enemies are cleared, the camera opens that stage's walls and reports the win to GameSet. Today this does not happen once. On every physics step while the camera is moving, the walls are switched off again and EnterWin(1) is called again, until the camera stops at the next stage. GameSet therefore gets a steady stream of win reports for one cleared stage. Each cleared stage should open its walls and report to GameSet exactly once. Closing walls and the final stage, which opens without a report, should behave as they do now.

Gating is driven from FixedUpdate. While isStop is true, closeStageWalls keeps enabling the colliders of the walls for stage destroyFlag + 1. Once resumeIfNoEnemy finds no object tagged Enemy, it clears isStop and increments destroyFlag. openStageWalls then matches the new destroyFlag: for 1 to 3 it disables stageN_1 and stageN_2 and calls EnterWin(1) on GameSet, and for 4 it only disables the walls. Each of those branches is conditioned only on isStop == false and the destroyFlag value. Nothing records that the work was already done.

FixedUpdate calls openStageWalls unconditionally on every step. So the branch for the current destroyFlag runs on every step the camera is moving, and that lasts until the next setIsMove(true) arrives from the enemy placement or generation code. The comment at the top of openStageWalls already says the colliders are disabled and EnterWin(1) is called again on each step. With the 0.02 s step the file uses in its own example, one second of walking after clearing stage 1 means 50 calls to EnterWin(1) and 50 pairs of GameObject.Find lookups, where one is meant. Whatever EnterWin counts or displays probably sees many wins instead of one. That is the edge this task is about: the transition into a cleared state is handled as if it were a state to keep reapplying.

The fix is to remember which stage has already been opened. I add a private int, openedStage, holding the destroyFlag value whose walls have been opened. openStageWalls returns straight away when the camera is stopped or when destroyFlag equals openedStage. After the branches run, it sets openedStage to destroyFlag. The first moving step after destroyFlag advances does the work, and every later step with the same destroyFlag does nothing. The field starts at 0, which matches the initial destroyFlag. That is harmless, because there is no opening branch for 0.

I considered resetting or toggling something inside resumeIfNoEnemy instead, for example a one-shot bool that openStageWalls consumes. Tying the guard to destroyFlag is more direct. The opening is keyed on destroyFlag already, and comparing against the last opened value cannot drift out of step with it. A separate bool would need setting in one method and clearing in another, and it would not say which stage it refers to.

I place the assignment at the end of openStageWalls rather than at the top, after the guard. If one of the GameObject.Find calls returns null and the method throws partway through, openedStage is not updated, and the next step tries again. That is no worse than today's retry-every-step behaviour, and it means a partial failure is never recorded as done. When it succeeds, the state is recorded once and the per-step repetition stops.

The existing branch conditions still test isStop == false. With the new early return they are redundant, but I leave them as they are. They are correct, the churn buys nothing, and the branch for destroyFlag 4 still opens its walls without calling EnterWin, so its comment stays true. For values above 4, no branch matches and openedStage simply takes the new value. That matches today's "no branch in either method" behaviour, and the doc comment on destroyFlag stays accurate once I note that the opening now happens a single time.

Timing stays the same. resumeIfNoEnemy runs in FixedUpdate before closeStageWalls and openStageWalls. On the very step it clears isStop and increments destroyFlag, openStageWalls passes the guard and opens the walls. The walls drop on the same step as before, and the GameSet report arrives on that same step. Only the repeats on later steps go away. closeStageWalls is untouched and still re-enables the next stage's colliders on every stopped step. Re-enabling is idempotent and reports nothing, so it does not share the problem.

One behaviour a caller could notice: today, if anything re-enabled a cleared stage's colliders while the camera was moving, the next step would switch them off again. After the change they stay as that other code left them. Nothing in this class re-enables a cleared stage's walls, since closeStageWalls only targets stage destroyFlag + 1 and only while stopped. I still mention it, and the comment at the top of openStageWalls and the file header are rewritten to describe the once-per-stage behaviour.

Two examples. Start with destroyFlag 0 and the camera stopped at stage 1. The last enemy dies and a step runs with delayTime above one second. destroyFlag becomes 1, isStop becomes false, and openStageWalls disables stage1_1 and stage1_2 and calls EnterWin(1). So far this matches today. On the next step, and every step after it until the next stop, the present code repeats all of that, while the new code sees destroyFlag 1 equal to openedStage 1 and returns. For the fourth stage, the present code disables stage4_1 and stage4_2 on every moving step until the camera is stopped again. The new code does it once and never calls EnterWin, exactly as the fourth branch already intends.

A test should clear stage 1 and then run several more fixed steps with no new stop. It should assert that EnterWin was called exactly once and that both stage1 colliders are disabled. It should then stop, clear stage 2, and check for exactly one further call. It should also check that clearing the fourth stage disables its walls without any EnterWin call. Finally, a step while stopped must not touch openedStage, so that a stage cleared later still opens.

@@ -3,9 +3,10 @@
  * into stages. When something calls setIsMove(true), the camera stops following and, on each
  * physics step, the wall colliders for the current stage are switched on. After more than a second
  * stopped, it checks each step for any object tagged Enemy. Once none is left, it resumes
- * following and advances destroyFlag, and the next steps switch that stage's walls off again and
- * report to the GameSet object through EnterWin. destroyFlag is the shared state that ties the
- * stop, close and open steps together.
+ * following and advances destroyFlag, and that step switches that stage's walls off again and
+ * reports to the GameSet object through EnterWin, once per cleared stage. destroyFlag is the shared
+ * state that ties the stop, close and open steps together, and openedStage records which stage has
+ * already been opened so the opening is not repeated on later steps.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
     private bool isStop;
     /// <summary>
     /// Number of stages cleared so far. Value n closes walls stage(n+1)_1 and _2 while stopped, and
-    /// opens stageN_1 and _2 once moving; values above 4 match no branch in either method.
+    /// opens stageN_1 and _2 a single time once moving; values above 4 match no branch in either
+    /// method.
     /// </summary>
     private int destroyFlag;
     /// <summary>
@@ -35,6 +37,11 @@
     /// repeats every step while enemies remain.
     /// </summary>
     private float delayTime;
+    /// <summary>
+    /// The destroyFlag value whose walls have already been opened. openStageWalls acts only when
+    /// destroyFlag differs from it, so each cleared stage opens and reports to GameSet once.
+    /// </summary>
+    private int openedStage;
 
     private bool CheckXMargin()
     {
@@ -167,8 +174,13 @@
 
     private void openStageWalls()
     {
-        // Runs on every step while moving with this destroyFlag, so the colliders are disabled and
-        // EnterWin(1) is called again on each step until the camera is stopped again.
+        // Only the first moving step after destroyFlag advances opens that stage; later steps with
+        // the same destroyFlag return here, so the colliders are disabled and EnterWin(1) is called
+        // once per cleared stage rather than on every step until the camera is stopped again.
+        if (isStop || destroyFlag == openedStage)
+        {
+            return;
+        }
         if (isStop == false && destroyFlag == 1)
         {
             GameObject obj1 = GameObject.Find("stage1_1");
@@ -217,5 +229,7 @@
             c1.enabled = false;
             c2.enabled = false;
         }
+        // Recorded only after the walls were switched off, so a failed lookup is retried next step.
+        openedStage = destroyFlag;
     }
 }
